Temple rows go stale when their timer runs out while the list is on screen. A temple whose closing time passes keeps its nodes up and never says when it reopens, and a closed temple that reaches its opening time counts into negative time instead of opening. Locked rows also lose their locked label to "closed". Rows should follow the clock by themselves: close, open and count towards the next opening still to come. With no such opening, show neither nodes nor countdown, whichever schedule column is used. Progress messages for a closed temple should be ignored.

The row decides whether it is locked, open or closed once, in SetView, and from then on Update only rewrites text, refreshes raid progress and swaps the nodes with the progress panel. That is fine while the answer holds, but this answer has an expiry date built in: _timerDate is either the moment the temple closes or the moment it opens. When that moment arrives, nothing asks the question again, so the row keeps a layout that belongs to the previous state.

The open case is the worse of the two. SetView hides unlockText and shows nodesContainer when there is a temple region record. Once the closing time passes, Update takes the branch that writes an opening countdown into unlockText and hides the progress panel, but it never activates unlockText and never hides the nodes. The countdown it writes is also measured from _timerDate, which at that point is the closing date and not an opening date at all.

Take a temple that closes at 12:00:00 and a tick at 12:00:30. The present branch formats minus 30 seconds into a label that SetView has switched off, and the nodes stay up if they were showing. With the new behaviour the same tick runs SetView, which finds that the record has ended, works out the next opening from the schedule, hides nodes and progress, and shows the countdown to that opening.

The closed case fails more quietly. With no record, Update keeps subtracting the current time from _timerDate. For an opening at 10:00:00, a tick at 10:00:15 formats minus 15 seconds, and the number goes on falling. A temple region record that turns up in the meantime is not noticed by that branch, because it never looks at the world map.

I want one definition of open. Update already has it: always active, or a closing time that is set and still ahead. SetView uses a weaker one, which is merely that a record exists. If SetView kept the weaker rule, calling it after the closing time would lay the row out as open again whenever the ended record is still held, and the next tick would send it straight back. So the lookup has to apply the same test as Update, including the DEFAULT_TIME check, and treat an ended record as no record.

For the transitions I prefer calling SetView again over writing separate open-to-closed and closed-to-open code in Update. SetView is already where the layout is decided, and a second copy would drift. The cost is that title, image and drops are probably assigned again, but that happens only when a state changes, not on every tick. Ordinary closed ticks do one world map lookup and one text update.

That lookup on each closed tick is deliberate. The record may arrive a little after the scheduled opening, since it probably comes from the server. If the row checked only at the instant the timer ran out, it would find nothing, move on to the following opening and then sit closed through the whole session. Checking every tick lets the row open soon after the record appears, and also covers a temple that opens off schedule. The lookup runs only every TICK_FRAME_DELAY frames, so I see no need for anything cleverer.

Recomputing the next opening also needs a small rule about dates. Both schedule loops keep the earliest date they get, even one that is already behind us. Suppose it is 12:00 and the candidates are 11:00 today and 10:00 tomorrow. The present comparison keeps 11:00 and yields minus 3600 seconds; requiring the date to be ahead keeps tomorrow and yields 79200 seconds. Whether the date helpers ever return a start that has passed still has to be checked, but around the exact opening moment it is a realistic risk, and the condition costs nothing.

The two schedule columns currently end in separate copies of the closed layout, and the copies differ. When activeTimespan gives no date, the nodes, countdown and progress panel are all hidden. When active_times gives no date, no layout is applied, and because SetView has just activated nodesContainer, a closed temple shows its node area. Both paths should end in the same closed layout, with the countdown visible only when there is an opening to count to. The double assignment to unlockText, where the closed text is overwritten by the next statement, goes away with the copies.

DEFAULT_TIME then needs care in the closed tick. It marks the absence of an opening, so it must neither trigger a new layout nor be formatted as a countdown. A row in that state simply keeps looking for a record. This also means that a bad active_times entry, which is logged when the schedule is read, is not logged again on every tick.

Treating an ended record as closed leaves _templeRegion null on rows that used to hold a stale one. A progress message could still name such a region, and SetUpNodes probably reads _templeRegion without checking it first. A closed row has no visible nodes to rebuild anyway, so OnTempleProgress should act only when a region is bound. If a record has just arrived, the next tick runs SetView, which fills the nodes then, so nothing is lost by skipping the message.

The locked label belongs to the same problem: text that was right when SetView wrote it and wrong after the first tick. The last branch of Update gives the closed text to every cell that is hidden or not unlocked, replacing the locked status. I narrow it to hidden cells and cells without a region key. A visible locked row then keeps what SetView gave it, while header rows, whose temple part is probably hidden, get what they get today.

I am leaving a few things alone. An open temple with a raid still hides its progress panel once the closing time passes, as it does at present. TempleRegionsView hands out rows from separate active, inactive and locked key lists, so a row that opens by itself stays in its place in the list until the view rebuilds; regrouping is that class's business. No public member changes, so its SetTemple and SetHeader calls, and the tests that read progressText, progressSlider and viewProgressButton, keep working.

Tests should move the clock across both boundaries with the row on screen. Past the closing time, nodes and progress should be inactive and unlockText active with a positive countdown. Past the opening time with no record, the row should count to the following opening, and adding a record should open it at the next tick. I would also pin a schedule with no opening ahead for each of the two columns, a locked row whose status survives several ticks, and a progress message sent to a closed row.

@@ -3,9 +3,10 @@
  * region key and starts listening for progress messages about that region. SetView then decides
  * whether the temple is locked, open, or waiting for its next opening time, and shows the matching
  * text, nodes or raid progress. SetUpNodes lays out the region's nodes from its data row, bottom
- * first, and runs again whenever a progress message names this region. Update refreshes countdowns
- * and raid progress every TICK_FRAME_DELAY frames, using the _timerDate, _unlocked and
- * _templeRegion values that SetView leaves behind.
+ * first, and runs again whenever a progress message names this region while it is open. Update
+ * refreshes countdowns and raid progress every TICK_FRAME_DELAY frames, using the _timerDate,
+ * _unlocked and _templeRegion values that SetView leaves behind, and runs SetView again when a
+ * closing or opening time passes, so the row moves between its open and closed layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +154,12 @@
     }
 
     /// <summary>
-    /// Progress messages for other regions are ignored; a match rebuilds the node states.
+    /// Progress messages for other regions are ignored, and so are messages that reach a closed or
+    /// locked row, which shows no nodes; any other match rebuilds the node states.
     /// </summary>
     void OnTempleProgress(UpdateTempleProgressMessage msg)
     {
-        if (_regionKey == msg.templeKey)
+        if (_regionKey == msg.templeKey && _templeRegion != null)
         {
             SetUpNodes();
         }
@@ -200,14 +202,12 @@
                     _unlocked = true;
                 }
             }
-            // An unlocked region with a temple region record is open now; without one, it is
-            // waiting for its next opening time.
+            // An unlocked region whose temple region record is still running is open now;
+            // otherwise it is waiting for its next opening time.
             if (_unlocked)
             {
-                nodesContainer.SetActive(true);
-                _templeRegion = ClientAccountData.LocalPlayer.worldMap.GetTempleRegionForKey(_regionKey);
                 DateTime currentTime = ClientTime.CurrentTime();
-                if (_templeRegion != null)
+                if (LookUpOpenTemple(currentTime))
                 {
                     unlockText.gameObject.SetActive(false);
                     nodesContainer.SetActive(true);
@@ -245,38 +245,17 @@
                     if (!activeTimespanString.IsNullOrEmpty())
                     {
                         // Starting from DEFAULT_TIME, each comma-separated timespan's next start
-                        // replaces _timerDate when it is earlier, so the earliest of those starts
-                        // is kept.
+                        // replaces _timerDate when it is still ahead and earlier, so the earliest
+                        // start still to come is kept.
                         _timerDate = TimeTools.DEFAULT_TIME;
                         string[] timeStrings = activeTimespanString.Split(',');
                         foreach (string t in timeStrings)
                         {
                             DateTime date = GameDataManager.GetNextTimespanStart(currentTime, t);
-                            if (date < _timerDate)
+                            if (date > currentTime && date < _timerDate)
                             {
                                 _timerDate = date;
                             }
-                        }
-
-                        // If _timerDate is still DEFAULT_TIME, no start replaced it, so the nodes,
-                        // countdown and progress panel are all hidden.
-                        if (_timerDate != TimeTools.DEFAULT_TIME)
-                        {
-                            unlockText.gameObject.SetActive(true);
-                            nodesContainer.SetActive(false);
-                            progressContainer.NullSafeSetActive(false);
-
-                            unlockText.text = GameDataManager.getLocalizedString("worldmap_temple_closed");
-                            unlockText.text = GameDataManager.getLocalizedString("worldmap_temple_opens_in", new object[]
-                            {
-                                TimeTools.GetPrettyStringForSeconds((float) (_timerDate - currentTime).TotalSeconds)
-                            });
-                        }
-                        else
-                        {
-                            nodesContainer.SetActive(false);
-                            unlockText.gameObject.SetActive(false);
-                            progressContainer.NullSafeSetActive(false);
                         }
                     }
                     else
@@ -301,7 +280,7 @@
                                     DayOfWeek day = (DayOfWeek) (Enum.Parse(typeof(DayOfWeek), time[0]));
                                     int hour = int.Parse(time[1]);
                                     DateTime date = TimeTools.GetNextDateForDayOfWeek(day, hour);
-                                    if (date < _timerDate)
+                                    if (date > currentTime && date < _timerDate)
                                     {
                                         _timerDate = date;
                                     }
@@ -311,25 +290,15 @@
                                     RxLog.Error("Region Schedule: Invalid active time string " + activeTimesPattern, RxLog.ReportingMethod.LocalAndRemote);
                                 }
                             }
-
-                            if (_timerDate != TimeTools.DEFAULT_TIME)
-                            {
-                                unlockText.gameObject.SetActive(true);
-                                nodesContainer.SetActive(false);
-                                progressContainer.NullSafeSetActive(false);
-                                
-                                unlockText.text = GameDataManager.getLocalizedString("worldmap_temple_closed");
-                                unlockText.text = GameDataManager.getLocalizedString("worldmap_temple_opens_in", new object[]
-                                {
-                                    TimeTools.GetPrettyStringForSeconds((float) (_timerDate - currentTime).TotalSeconds)
-                                });
-                            }
                         }
                         else
                         {
                             RxLog.Error("Region Schedule: No active times for string " + activeTimesString, RxLog.ReportingMethod.LocalAndRemote);
                         }
                     }
+
+                    // Both schedule columns end in the same closed layout.
+                    ShowClosedTemple(currentTime);
                 }
             }
             else
@@ -344,6 +313,71 @@
                 statusText.text = GameDataManager.getLocalizedString("worldmap_temple_locked");
                 _templeRegion = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads this region's record from the world map into _templeRegion and returns whether the
+    /// temple is open. A record whose closing time has passed or was never set counts as closed and
+    /// leaves _templeRegion null.
+    /// </summary>
+    private bool LookUpOpenTemple(DateTime currentTime)
+    {
+        _templeRegion = ClientAccountData.LocalPlayer.worldMap.GetTempleRegionForKey(_regionKey);
+        if (_templeRegion != null && !_templeRegion.IsAlwaysActive())
+        {
+            // This is the same test that Update applies to _timerDate, so an ended record cannot
+            // make the row switch back and forth between its layouts.
+            DateTime closingDate = _templeRegion.expirationTask.CompleteDate();
+            if (closingDate == TimeTools.DEFAULT_TIME || closingDate <= currentTime)
+            {
+                _templeRegion = null;
+            }
+        }
+        return _templeRegion != null;
+    }
+
+    /// <summary>
+    /// Lays the row out as closed, after SetView has written the closed status line and set
+    /// _timerDate to the next opening. The countdown is hidden too when _timerDate is still
+    /// DEFAULT_TIME, which means that no opening is to come.
+    /// </summary>
+    private void ShowClosedTemple(DateTime currentTime)
+    {
+        bool hasNextOpening = _timerDate != TimeTools.DEFAULT_TIME;
+        nodesContainer.SetActive(false);
+        progressContainer.NullSafeSetActive(false);
+        unlockText.gameObject.SetActive(hasNextOpening);
+        if (hasNextOpening)
+        {
+            SetOpensInText(currentTime);
+        }
+    }
+
+    private void SetOpensInText(DateTime currentTime)
+    {
+        unlockText.text = GameDataManager.getLocalizedString("worldmap_temple_opens_in", new object[]
+        {
+            TimeTools.GetPrettyStringForSeconds((float) (_timerDate - currentTime).TotalSeconds)
+        });
+    }
+
+    /// <summary>
+    /// One tick of a closed row: it is laid out again when its opening time has passed or a running
+    /// record has appeared, and otherwise only its countdown changes.
+    /// </summary>
+    private void UpdateClosedTemple(DateTime currentTime)
+    {
+        bool hasNextOpening = _timerDate != TimeTools.DEFAULT_TIME;
+        // The record can appear later than the scheduled opening, so it is looked up on every
+        // tick and not only when the countdown ends.
+        if (hasNextOpening && _timerDate <= currentTime || LookUpOpenTemple(currentTime))
+        {
+            SetView();
+        }
+        else if (hasNextOpening)
+        {
+            SetOpensInText(currentTime);
         }
     }
 
@@ -436,8 +470,8 @@
         if (_frameCounter >= TICK_FRAME_DELAY)
         {
             _frameCounter = 0;
-            // Only visible, unlocked cells update their timers; every other cell falls through to
-            // the closed status.
+            // Only visible, unlocked cells update their timers; a visible locked cell keeps the
+            // texts that SetView gave it.
             if (templeCell.activeSelf && _unlocked)
             {
                 if (this._templeRegion != null)
@@ -488,30 +522,22 @@
                     }
                     else
                     {
-                        // The closing time has passed or was never set, so the countdown from
-                        // _timerDate goes to the unlock text and the progress panel is hidden.
-                        this.unlockText.text = GameDataManager.getLocalizedString("worldmap_temple_opens_in", new object[]
-                        {
-                            TimeTools.GetPrettyStringForSeconds((float)(this._timerDate - ClientTime.CurrentTime()).TotalSeconds)
-                        });
-                        this.progressContainer.NullSafeSetActive(false);
+                        // The closing time has passed or was never set; SetView looks the region
+                        // up again and closes the row unless a running record has taken over.
+                        SetView();
                     }
                 }
                 else
                 {
-                    // update unlock timer
-                    unlockText.text = GameDataManager.getLocalizedString("worldmap_temple_opens_in", new object[]
-                    {
-                        TimeTools.GetPrettyStringForSeconds((float) (_timerDate - ClientTime.CurrentTime()).TotalSeconds)
-                    });
-                    progressContainer.NullSafeSetActive(false);
+                    // update unlock timer, or open the temple
+                    UpdateClosedTemple(ClientTime.CurrentTime());
                     
                 }
             }
-            else
-            {
-                // Hidden or locked cells get the closed status text on every tick, which replaces
-                // the locked label written by SetView.
+            else if (!templeCell.activeSelf || _regionKey.IsNullOrEmpty())
+            {
+                // Hidden cells and cells without a region get the closed status text on every
+                // tick; the locked label written by SetView is left alone.
                 statusText.text = GameDataManager.getLocalizedString("worldmap_temple_closed");
             }
         }
